The exit-offer subheader shows the price exactly as the decimal passed in happens to be scaled. The same amount can therefore appear as "20", "20.0" or "20.00" depending on how the caller built the value, and a value like 20.5m shows as "20.5". Callers that want the usual currency look have no way to ask for a fixed number of decimal places. Add an option to show the price with a chosen number of decimal places, rounded in the usual commercial way. Existing callers that pass only currency and price must see exactly what they see today.

Today the constructor copies the UI thread's UI culture and reads every text from the resource strings. The only computed piece is OfferSubheaderPart4. It puts price.ToString(CultureInfo.InvariantCulture) and currency.ToCurrencySign() into the ExitOfferDravoto20XXSubheaderPart4 format as arguments 0 and 1. The comment above that line is explicit that the decimal's scale is kept: 19.99m gives "19.99", 20.00m gives "20.00", 20m gives "20". So how the price looks on screen depends on how the caller built the decimal. A price that comes out of arithmetic or parsing can easily be 20m or 20.5m, and the screen then shows "20" or "20.5" where "20.00" or "20.50" is expected. A price with more precision than a currency has, such as 19.995m, is shown as is.

The gap is that the caller has no say in this. This class is the one that turns the price into display text, so the choice of decimal places belongs here and not in every caller. A caller could work around it with decimal.Round, but Round on 20m still gives 20m with scale 0, so it cannot add trailing zeros. Only formatting can do that.

I want an opt-in option and not a new default. Changing the existing behaviour to always show two places would alter the text for every current caller, and the comment documents the scale-keeping behaviour as intended. So the existing two-argument constructor stays exactly as it is from the outside and chains to a new constructor that takes an extra int? priceDecimals, passing null. I prefer a separate overload to an optional parameter. That way the original constructor signature still exists for anything that binds to it by its exact parameter list, and a call with two arguments still picks the two-parameter constructor.

With null, the price is formatted exactly as before: price.ToString(CultureInfo.InvariantCulture). With a value, the price is first rounded with decimal.Round using MidpointRounding.AwayFromZero, which is the commercial rounding people expect for money. It is then formatted with an "F" format string of that many places under the invariant culture, so the dot separator is kept under any UI culture. The rounding is done explicitly, not left to the format string. That makes the midpoint rule visible in the code and does not depend on how the runtime's decimal formatting treats midpoints. The formatting lives in a small private static helper so the constructor line stays a single string.Format call, as it is now.

For examples: with 20m and no decimals the fourth subheader gets "20", as today. With 20m and priceDecimals 2 it gets "20.00". With 20.5m and 2 it gets "20.50". With 19.995m and 2 the rounding gives 20.00 and the text gets "20.00", where today it would show "19.995". With 19.99m and 0 it gets "20". The currency sign argument is unchanged in every case.

The valid range of priceDecimals follows from decimal.Round, which accepts 0 to 28 places and throws outside that range. I check the range myself at the very top of the new constructor and throw ArgumentOutOfRangeException naming priceDecimals. The check has to come before the thread culture is copied. Otherwise a bad argument would throw only after Thread.CurrentThread.CurrentUICulture had already been changed, leaving a side effect behind on the caller's thread. A null priceDecimals passes the check because lifted comparisons with null are false. Adding the exception needs a using System directive.

Some comments have to follow the change. The file header says only the fourth subheader piece is computed from the price and currency. That stays true, but it should mention that the price keeps its own scale unless decimal places are asked for. The comment above the format call should describe both modes with examples. The new constructor gets a summary and an exception note. A negative price is not my concern here; it is formatted with a minus sign in both modes, as it is today.

Tests should pin down four things. The two-argument constructor gives the same OfferSubheaderPart4 as before for 20m, 20.00m and 19.99m. Passing 2 turns 20m into "20.00" and 19.995m into "20.00". The text uses a dot even when the UI culture uses a comma, for example with the thread's UI culture set to German before construction. Finally, -1 and 29 throw ArgumentOutOfRangeException while 0 and 28 do not, and a rejected value leaves the calling thread's CurrentUICulture as it was. Tests that compare the whole subheader string depend on the resource format. It is safer for them to build the expected text with the same format resource and only vary the price string.

@@ -2,8 +2,10 @@
  * Builds the fixed texts for one exit-offer screen in the constructor. They are headings, five
  * subheader pieces, six feature lines and two button captions, all read once from the resource
  * strings. Only the fourth subheader piece is computed, from the price and currency passed in;
- * every property is get-only afterward.
+ * the price keeps its own scale unless a fixed number of decimal places is asked for. Every
+ * property is get-only afterward.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -17,7 +19,26 @@
     public class ExitOfferDravoto2026TextProvider : IExitOfferTextProvider
     {
         public ExitOfferDravoto2026TextProvider(Currency currency, decimal price)
+            : this(currency, price, null)
         {
+        }
+
+        /// <summary>
+        /// Builds the texts with the price shown with exactly <paramref name="priceDecimals"/> decimal
+        /// places, rounded half away from zero. Null keeps the price's own scale, as the two-argument
+        /// constructor does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="priceDecimals"/> is below 0 or above 28.
+        /// </exception>
+        public ExitOfferDravoto2026TextProvider(Currency currency, decimal price, int? priceDecimals)
+        {
+            // Checked before the thread culture is touched, so a rejected value leaves the thread as it was.
+            if (priceDecimals < 0 || priceDecimals > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priceDecimals), priceDecimals, "The number of decimal places must be between 0 and 28.");
+            }
+
             // Copies the UI thread's UI culture onto the calling thread before any text is read,
             // so resource lookups that follow the current UI culture match the interface language.
             // The change stays on the calling thread after construction. With no running
@@ -33,9 +54,10 @@
             OfferSubheaderPart2 = Resources.Monetization.ExitOfferDravoto20XXSubheaderPart2;
             OfferSubheaderPart3 = Resources.Monetization.ExitOfferDravoto20XXSubheaderPart3;
             // The price is argument 0 and the currency sign is argument 1 of the resource format.
-            // Invariant formatting keeps a dot as decimal separator under any UI culture and keeps
-            // the decimal's scale: 19.99m gives "19.99", 20.00m gives "20.00", 20m gives "20".
-            OfferSubheaderPart4 = string.Format(Resources.Monetization.ExitOfferDravoto20XXSubheaderPart4, price.ToString(CultureInfo.InvariantCulture), currency.ToCurrencySign());
+            // Invariant formatting keeps a dot as decimal separator under any UI culture. Without
+            // priceDecimals the decimal's scale is kept: 19.99m gives "19.99", 20.00m gives "20.00",
+            // 20m gives "20". With priceDecimals 2, 20m gives "20.00" and 19.995m gives "20.00".
+            OfferSubheaderPart4 = string.Format(Resources.Monetization.ExitOfferDravoto20XXSubheaderPart4, FormatPrice(price, priceDecimals), currency.ToCurrencySign());
             OfferSubheaderPart5 = Resources.Monetization.ExitOfferDravoto20XXSubheaderPart5;
 
             OfferFooterHeader = Resources.Monetization.ExitOfferDravoto20XXFeaturesTitle;
@@ -51,6 +73,17 @@
 
             PayPalButtonText = Resources.Monetization.PayPalButtonText;
             PayWithCardButtonText = Resources.Monetization.BuyButtonText;
+        }
+
+        private static string FormatPrice(decimal price, int? decimals)
+        {
+            if (decimals == null)
+            {
+                return price.ToString(CultureInfo.InvariantCulture);
+            }
+
+            decimal rounded = decimal.Round(price, decimals.Value, MidpointRounding.AwayFromZero);
+            return rounded.ToString("F" + decimals.Value.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
 #nullable disable
